The diplomacy state popup loads its guild's diplomacy list once, when it opens, and there is no way to reload it while the popup stays open. If another part of the game changes diplomacy, the list goes stale until the player closes and reopens the popup. Reloading should be possible: the fresh answer replaces the old list instead of stacking a second list on top of it. An answer to an older, superseded request must not overwrite a newer one. A failed reload should keep the list already on screen rather than close the whole popup. A failed first load should still close it, as it does today.

Today `Start` works out which guild to show. It builds the UI and then calls `RequestList` once. `RequestList` shows the loading popup and asks `GL.Inst.HttpNetMgr.GuildDiplomacyList` for the list, passing `GuildDiplomacyListCallBack` as a method group. When the answer passes `CheckNTCommonCBData`, the callback deactivates `m_DiplomacyStateUIObj`, adds a fresh `PopupCommonDiplomacyUI`, configures it and activates the object again. Any failure goes to `FailCallBack`, which hides the loading popup and closes `m_GuildDiplomacyStatePopup`. Nothing in the class can ask for the list a second time.

If I only expose `RequestList`, three things break at once. First, every successful answer calls `AddComponent<PopupCommonDiplomacyUI>()` again. The object would carry one list component per reload, and each one probably builds its own rows. Second, two overlapping requests can answer out of order, and the older answer would land last. Third, `FailCallBack` closes the popup on any failure. A transient error during a reload would throw away a list the player was already reading. So reloading needs all three handled together.

I want a public entry point the owning popup, or whatever changes diplomacy, can call to reload. `GuildDiplomacyStatePopup` creates this component with `AddComponent` and sets `m_GuildID`, `m_MyGuildData` and the panel before `Start` runs. Until `Start` has run, `m_GuildID` may still be the unresolved `-1L`. The reload therefore must do nothing before the first request has gone out. I already need a request counter for ordering, and a counter that is still zero tells me exactly that. After `Start`, a reload reuses the resolved `m_GuildID` and `m_IsSlaveGuild`, so a slave guild keeps seeing its master guild's list.

For ordering, I give each request a serial. `RequestList` increments `m_RequestSerial` and captures the value in a lambda that forwards to the callback together with the response data. The callback returns at once if its serial is no longer the latest. The check runs before `CheckNTCommonCBData`, so a stale failure cannot reach `FailCallBack` either. Say the popup opens and sends request 1, then a reload sends request 2 before 1 answers. When 1 answers, 1 differs from 2 and the answer is dropped. When 2 answers, its list is built. Under the present lines, the same race would simply build two components in arrival order.

A dropped stale answer also skips `HideLoadingPopup`. That is intended, because the newer request is still pending and its own answer hides the loading popup. This assumes `ShowLoadingPopup` is a plain on/off state rather than a counter that needs one hide per show. That still has to be checked. If it counts, two shows followed by one hide would leave it up.

For replacing the list, I keep a reference to the component built last time and remove it before adding the new one. I use `DestroyImmediate` rather than `Destroy`. The object is reactivated within the same call, and a deferred `Destroy` would leave the old component alive long enough to get its enable callbacks a second time. That would probably rebuild the old rows beside the new ones. The first load has no previous component, so it behaves exactly as now: one `PopupCommonDiplomacyUI`, configured while inactive, with `m_StretchXWidth` still `GL.Inst.UICameraScreenSize.x - 40f` and `m_DiplomacyMenu` still false. The existing comment about Awake seeing the fields already set stays true.

For failures, I record whether a list has been shown at least once. `FailCallBack` always hides the loading popup. It closes the owning popup only when no list has loaded yet. A first load that fails still closes the popup, as today. A reload that fails after a good first load leaves the popup open with the previous list. The header comment at the top says `FailCallBack` closes the owning popup, so it has to describe the new rule. The header should also mention that the list can be reloaded.

I considered rebuilding the whole UI through `SetUIData` on reload. That would redo work that has nothing to do with the list, and `Start` probably does one-time setup there. I also considered reusing the existing `PopupCommonDiplomacyUI` and asking it to refresh. That depends on methods I do not have here, while recreating the component is the path this class already uses. Nothing the owning popup sets changes meaning, so its wiring keeps working untouched.

A test should pin down several cases. A reload before `Start` sends nothing. Two overlapping requests apply only the later answer. After two successful loads, exactly one `PopupCommonDiplomacyUI` remains on `m_DiplomacyStateUIObj`. A failed first load closes the popup. A failed reload keeps the popup open with the loading popup hidden.

@@ -1,8 +1,10 @@
 /*
  * Fills the diplomacy state popup's contents. On Start it resolves which guild to show, builds its
- * UI, and requests the guild diplomacy list behind a loading popup. If the callback data passes
- * the check, the list component is rebuilt on the diplomacy state object. FailCallBack hides the
- * loading popup and closes the owning popup.
+ * UI, and requests the guild diplomacy list behind a loading popup. The list can be requested
+ * again later through RefreshList; only the answer to the latest request is applied. If the
+ * callback data passes the check, the previous list component is removed and a new one is built
+ * on the diplomacy state object. FailCallBack hides the loading popup and closes the owning popup
+ * only when no list has been loaded yet; a failed reload keeps the list already shown.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public GuildData.MyGuildData            m_MyGuildData;
 
     private bool                            m_IsSlaveGuild;
+    private PopupCommonDiplomacyUI          m_PopupCommonDiplomacyUI;
+    private int                             m_RequestSerial;
+    private bool                            m_HasLoadedList;
 
     void Start()
     {
@@ -34,20 +39,41 @@
         RequestList();
     }
 
+    // Reloads the diplomacy list for the guild resolved in Start. Does nothing before Start has
+    // sent the first request, because the guild to show is not resolved until then.
+    public void RefreshList()
+    {
+        if(m_RequestSerial == 0)
+            return;
+
+        RequestList();
+    }
+
     void RequestList()
     {
+        // Each request gets a serial so that only the answer to the latest one is applied.
+        int requestSerial = ++m_RequestSerial;
+
         GL.Inst.ShowLoadingPopup();
-        GL.Inst.HttpNetMgr.GuildDiplomacyList(m_GuildID, m_IsSlaveGuild, GuildDiplomacyListCallBack);
+        GL.Inst.HttpNetMgr.GuildDiplomacyList(m_GuildID, m_IsSlaveGuild, cbData => GuildDiplomacyListCallBack(cbData, requestSerial));
     }
 
-    void GuildDiplomacyListCallBack(CommonCBData cbData)
+    void GuildDiplomacyListCallBack(CommonCBData cbData, int requestSerial)
     {
+        // A newer request is pending; its answer applies the list and hides the loading popup.
+        if(requestSerial != m_RequestSerial)
+            return;
+
         if(GL.Inst.CheckNTCommonCBData(cbData, FailCallBack))
         {
             GL.Inst.HideLoadingPopup();
 
             // 리스트 UI 리로드
             m_DiplomacyStateUIObj.SetActive(false);
+            // Remove the list built by the previous request so only one PopupCommonDiplomacyUI lives
+            // on the object. DestroyImmediate keeps the old one from running again on SetActive(true).
+            if(m_PopupCommonDiplomacyUI != null)
+                DestroyImmediate(m_PopupCommonDiplomacyUI);
             // The object is inactive while the new PopupCommonDiplomacyUI is added and configured,
             // so its Awake waits until SetActive(true) and sees the fields already set.
             PopupCommonDiplomacyUI popupCommonDiplomacyUI = m_DiplomacyStateUIObj.AddComponent<PopupCommonDiplomacyUI>();
@@ -56,12 +82,20 @@
             popupCommonDiplomacyUI.m_StretchXWidth = GL.Inst.UICameraScreenSize.x - 40f;
             popupCommonDiplomacyUI.m_DiplomacyMenu = false;
             m_DiplomacyStateUIObj.SetActive(true);
+
+            m_PopupCommonDiplomacyUI = popupCommonDiplomacyUI;
+            m_HasLoadedList = true;
         }
     }
 
     void FailCallBack(bool ok)
     {
         GL.Inst.HideLoadingPopup();
+
+        // A failed reload keeps the list already on screen; only a failed first load closes the popup.
+        if(m_HasLoadedList)
+            return;
+
         m_GuildDiplomacyStatePopup.ClosePopup();
     }
 
